The node plumbing in SparkShallowDeepKeyword is wordier than what it does. The coverage attribute is written with its full namespace at every use, the serializer key reaches its only reader through a constant declared outside the serializer, and creating a blank node takes a temporary variable. Make this part shorter and easier to check, with the type code, node index, serializer key and created node exactly as they are today.

This part of SparkShallowDeepKeyword answers four small questions: which type code the node has, which node index it has, which key its serializer uses, and how the serializer gets a blank node. Each answer is a single expression, but the code around it hides that. The name System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage is spelled out in full three times, although an import would shorten all three. The constant uniqueKey sits in the outer class, while the only place that needs it is the Key property of the nested Serializer. CreateObject stores a new node in a local variable and returns it on the next line.

I import System.Diagnostics.CodeAnalysis and use the short attribute name on AstType, NodeIndex and Serializer. In the same using list, System.CodeDom.Compiler serves nothing here, so I let it go; a build would confirm that. I considered putting one attribute on the whole class instead of three on its members. That would also take the constructors and the implicit conversion out of coverage measurement, which is a different decision from tidying. The three members therefore keep exactly the exclusion they have now.

The key literal goes straight into Key. The constant is private, so no class outside SparkShallowDeepKeyword can name it. Since the name uniqueKey also told the reader something, a short comment at the property says that the number identifies this node type and must stay fixed. Saved data probably depends on it, so the digits have to be carried over exactly. Reading Key gives 639276723765356027 through the constant today, and it gives 639276723765356027 from the literal afterwards.

CreateObject becomes an expression body that returns new SparkShallowDeepKeyword(). For any SerializerContext, the present body ignores ctx and returns a fresh node from the parameterless constructor with kind at 0, and the new body does the same. I keep the remark about the blank node, because a kind of 0 is not obvious from the call. The nodeIndex field is the one indirection that must remain. It is a static readonly field, so Atom.GetNodeIndex() runs once for the type. If NodeIndex called that method directly, every read would make another call, and that would probably hand out a different index each time. Only the empty summary above the field goes, since it says nothing.

No caller should notice any of this. VisitShallowDeepKeyword still receives the same node type, and SparkEmit still constructs it in the same way. The Export attribute and the new protected modifiers on Serializer also stay, so discovery of the serializer should work as before. A test worth having would serialize a node and read it back, then check that the result is a SparkShallowDeepKeyword with the same kind. It could also pin the literal value of Key, because a mistyped digit there would still compile.

@@ -9,8 +9,8 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
-using System.CodeDom.Compiler;
 using System.ComponentModel.Composition;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Spark.Sql.Ast
 {
@@ -38,34 +38,27 @@
         /// <summary>
         /// RESERVED
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [ExcludeFromCodeCoverage]
         protected override int AstType => SparkConstants.ShallowDeepKeyword;
         /// <summary>
         /// RESERVED
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [ExcludeFromCodeCoverage]
         protected override int NodeIndex => nodeIndex;
-        /// <summary/>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
-        /// <summary/>
-        private const long uniqueKey = 639276723765356027L;
         /// <summary>
         /// RESERVED
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
         new protected class Serializer : Atom.Serializer<SparkShallowDeepKeyword>
         {
             /// <inheritdoc/>
-            protected override SparkShallowDeepKeyword CreateObject(SerializerContext ctx)
-            {
-                // The serializer starts from this blank node made by the protected parameterless
-                // constructor, with kind left at 0.
-                var node = new SparkShallowDeepKeyword();
-                return node;
-            }
+            protected override SparkShallowDeepKeyword CreateObject(SerializerContext ctx) =>
+                // The serializer starts from this blank node, with kind left at 0.
+                new SparkShallowDeepKeyword();
             /// <inheritdoc/>
-            public override long Key => uniqueKey;
+            public override long Key => 639276723765356027L; // identifies this node type; must stay fixed
         }
     }
 }
